The face modifier property window cannot be opened for a modifier whose data is short. If its transform list is empty, or flag bit 0x800 is set but fewer than two bindings were read, building the window throws. The window should still open in these cases, show the flag as it does now, and clearly mark the entries that are absent.

The constructor fills the three controls directly from the modifier. It formats `Flag` with "X8" into `txtFlag`. It writes `Binding[0]` and `Binding[1]` into `label1` when `(Flag & 0x800u) != 0`. It unconditionally writes `Transform[0]` into `label2`. The comment above that last line already admits the weakness: "Transform must hold at least one element, or this throws." The same is true of the binding line. A flag with bit 0x800 set and only one binding read indexes past the end. A null list or a null element makes `ToString()` fail. Since the window is opened from the main form for whatever object the user picks, one malformed or partly parsed modifier means the user can look at none of its properties, not even the flag.

I want each lookup to degrade to visible placeholder text rather than an exception. That way the window opens and the gap itself becomes information. I'll put that in one small private static helper that takes the list and an index. It returns "(missing)" when the list is null or too short, "(null)" when the slot holds null, and the entry's own `ToString()` otherwise. I'm accepting `System.Collections.IList` because the members are indexed like arrays or lists, and both implement the non-generic interface. So the call sites keep compiling whichever they probably are, and the file gains a `using System.Collections;`. Wrapping the whole constructor body in a try/catch would also stop the crash. But it would blank the labels that could have been filled and hide which entry is absent, so I prefer per-entry handling.

The flag check stays exactly as it is. When bit 0x800 is clear, `label1` still keeps its designer text "label1" and `Binding` is not touched at all. The flag formatting is unchanged. For well-formed modifiers the output is identical, because the helper ends by calling the same virtual `ToString()` on the same element. The test that opens the "Face" object with a null parent should therefore see the same label texts as before. The comment about Transform throwing has to be rewritten, and the binding comment should mention the short-list case.

Two examples. Take Flag 0x800 with one binding whose text is "B0" and a transform whose text is "T0". Today `txtFlag` gets "00000800", then `Binding[1]` throws and the window never appears. With the helper, `label1` reads "B0\n(missing)" and `label2` reads "T0". Now take Flag 0 with an empty transform list. Today `txtFlag` is set to "00000000" and then `Transform[0]` throws. Afterwards `label1` keeps "label1" and `label2` shows "(missing)".

A test should pin down three things. A modifier with an empty `Transform` produces a window whose second label is "(missing)". A 0x800 flag with a single binding shows the first binding followed by "(missing)". A normal modifier's labels are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,13 +33,31 @@
 			// X8 pads to eight hex digits, so 0x800 displays as 00000800.
 			this.txtFlag.Text = this.myFace.Flag.ToString("X8");
 			// Binding is shown only when flag bit 0x800 is set; otherwise label1 keeps its
-			// designer text.
+			// designer text. Bindings that were not read are marked instead of throwing.
 			if((this.myFace.Flag & 0x800u) != 0)
 			{
-				this.label1.Text = this.myFace.Binding[0].ToString() + "\n" + this.myFace.Binding[1].ToString();
+				this.label1.Text = DescribeEntry(this.myFace.Binding, 0) + "\n" + DescribeEntry(this.myFace.Binding, 1);
 			}
-			// Transform must hold at least one element, or this throws.
-			this.label2.Text = this.myFace.Transform[0].ToString();
+			// An empty or missing transform list is marked instead of throwing.
+			this.label2.Text = DescribeEntry(this.myFace.Transform, 0);
+		}
+
+		/// <summary>
+		/// Returns the text of the entry at index, or a placeholder when the list
+		/// is missing, too short, or holds no entry there.
+		/// </summary>
+		private static string DescribeEntry(IList entries, int index)
+		{
+			if(entries == null || index >= entries.Count)
+			{
+				return "(missing)";
+			}
+			object entry = entries[index];
+			if(entry == null)
+			{
+				return "(null)";
+			}
+			return entry.ToString();
 		}
 
 		/// <summary>
